Despite its name, the signature status lookup only takes a user id. It returns whichever row the procedure happens to deliver last, whatever event that row belongs to. The details lookup behaves the same way and returns every signature the user has. A caller who wants the sign-off for one particular event has to fetch everything and filter it by hand.

Both lookups should accept an optional event id and return only rows for that event. Exact, case-sensitive match is enough. Calls that pass only a user id must keep returning exactly what they return today.

Today GetSignatureStatusUserEvent sends only @UserId to spGetSignatureStatusByUserEventId. Inside the read loop it overwrites _psign with FillDataRecord(dbRecord) on every row, so the result is simply the last row read. GetUserSignatureDetails sends the same single parameter to spGetSignatureStatusByUser and adds every mapped row to the collection. Neither method can narrow the result to one event. Each row does carry an fkEvent, and sign-offs are written per event: the insert sends @fkEvent. So the gap is real. A user with sign-offs on several events gets an arbitrary one of them from the status lookup.

The code suggests an obvious alternative: add an @fkEvent parameter to the two procedure calls. I am not doing that. With CommandType.StoredProcedure, a parameter the procedure does not declare makes the server reject the call. I would have to confirm that both procedures declare such a parameter, and probably they do not. Changing what the database is sent is exactly the kind of contract I want to leave alone. Filtering on the client side keeps both procedure calls byte-for-byte the same. It also works against the rows the procedures already return.

The shape I want is an overload on each lookup that takes a second string, fkEvent. The existing one-argument methods stay, with their names and signatures unchanged. Their bodies shrink to a call of the new overload with null. Null means "no filter", so every row is accepted and the one-argument behaviour is exactly what it is now. Existing calls still resolve to the one-argument versions at compile time, so nothing in current callers changes. InsertOrUpdatePathologistSignature followed by GetSignatureStatusUserEvent(patient) behaves as before, GetUserSignatureDetails(patient).Single() too, and GetSignatureStatusUserEvent("nobody") still yields null.

The match test is a small private helper, MatchesEvent, shared by both loops. It returns true when fkEvent is null. Otherwise it compares the row's fkEvent with the requested one using string.Equals with StringComparison.Ordinal. System is already imported, so no new using is needed. I choose ordinal, case-sensitive comparison because event ids are keys, not text for people. Folding case could silently merge two distinct ids. A maintainer can loosen it later if ids turn out to be case-insensitive in the database.

One edge case comes from how rows are mapped. The mapping swallows failures column by column, so a row whose fkEvent column is missing or NULL probably comes back with fkEvent left at null. With a filter given, string.Equals(null, "E1") is false, so such rows are skipped. That is the right answer: we cannot claim they belong to the requested event. Without a filter they still pass, as today. An empty string as filter is not treated as "no filter". It matches only rows whose fkEvent is literally empty, and I state that plainly in the doc comment rather than special-casing it.

In the status lookup, the loop now maps each row into a local, row, and assigns it to _psign only when it matches. The "last row wins" rule therefore becomes "last matching row wins". If no row matches, _psign keeps its initial null, so the caller gets null just as for a user with no rows at all. In the details lookup the Add happens only for matching rows. The existing comment about each Read producing a fresh object stays true, because FillDataRecord is still called once per row.

An example with two rows for user u, first with fkEvent "E1" and then with "E2". GetSignatureStatusUserEvent(u) returns the E2 row now, and after the change it still does. GetSignatureStatusUserEvent(u, "E1") returns the E1 row, which is what a caller asking about that event wants. GetSignatureStatusUserEvent(u, "e1") returns null because of the ordinal match. GetSignatureStatusUserEvent(u, "E3") returns null. GetUserSignatureDetails(u) yields two entries as today, and GetUserSignatureDetails(u, "E2") yields one.

Nothing else in the file needs to move. The insert path is untouched, and so are the connection and exception handling around both readers. Those remain as they are, including the rethrow style. The file header comment currently says that one lookup keeps the last row and the other collects every row. I extend it to mention the optional event filter and that it is applied on the client, so nobody looks for it in the procedures. I also give the one-argument and two-argument overloads short doc comments so the null-means-all rule is visible at the call site.

For tests, I want to pin down several things. The one-argument overloads are unchanged: the existing assertions should keep passing. With a signature inserted for a known event, the two-argument status lookup returns it for that event id and returns null for a different id. The details lookup with that event returns exactly one entry, and with another event returns an empty collection. A case-variant of the event id must not match. If fixtures allow two events for one user, the status lookup must return the row for the requested event, not merely the last row, since that is the whole point of the feature.

One limit worth stating: filtering happens after the procedure has returned all of the user's rows. For a user with many sign-offs this reads more than strictly needed. It is the same amount the current lookups already read, though, so it costs nothing new. If the procedures later gain an event parameter, the overloads can forward it without changing their signatures.

@@ -3,7 +3,9 @@
  * InsertOrUpdatePathologistSignature sends eight fields of a PathologistSignature to one
  * procedure. The two lookups call different procedures with the same @UserId parameter and share
  * FillDataRecord to map rows. GetSignatureStatusUserEvent keeps only the last row, whereas
- * GetUserSignatureDetails collects every row. The fields written and the fields read differ:
+ * GetUserSignatureDetails collects every row. Both also accept an optional event id; when one is
+ * given, rows whose fkEvent differs are skipped on the client side and the procedures are still
+ * called with @UserId alone. The fields written and the fields read differ:
  * labID, pcode and LABNO are only sent, while Signature, UserName and qualification are only read
  * back.
  */
@@ -72,7 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last signature row for the user, whatever its event, or null when there is
+        /// none.
+        /// </summary>
         public static PathologistSignature GetSignatureStatusUserEvent(string UserId)
+        {
+            return GetSignatureStatusUserEvent(UserId, null);
+        }
+
+        /// <summary>
+        /// Returns the last row for the user whose fkEvent equals fkEvent exactly (ordinal,
+        /// case-sensitive), or null when no row matches. A null fkEvent accepts every row; an
+        /// empty string matches only rows whose fkEvent is empty.
+        /// </summary>
+        public static PathologistSignature GetSignatureStatusUserEvent(string UserId, string fkEvent)
         {
 
             PathologistSignature _psign = null;
@@ -96,7 +112,9 @@
                                 {
                                     while (dbRecord.Read())
                                     {
-                                        _psign = FillDataRecord(dbRecord);
+                                        PathologistSignature row = FillDataRecord(dbRecord);
+                                        if (MatchesEvent(row, fkEvent))
+                                            _psign = row;
 
                                     }
 
@@ -156,7 +174,31 @@
             return _psign;
         }
 
+        /// <summary>
+        /// True when no event filter is given or the row's fkEvent equals it exactly (ordinal,
+        /// case-sensitive). A row whose fkEvent could not be read is left null and never matches
+        /// a filter.
+        /// </summary>
+        private static bool MatchesEvent(PathologistSignature row, string fkEvent)
+        {
+            if (fkEvent == null)
+                return true;
+            return string.Equals(row.fkEvent, fkEvent, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns every signature row for the user, whatever its event.
+        /// </summary>
         public static PathologistSignatureCollection GetUserSignatureDetails(string pid)
+        {
+            return GetUserSignatureDetails(pid, null);
+        }
+
+        /// <summary>
+        /// Returns the user's signature rows whose fkEvent equals fkEvent exactly; a null fkEvent
+        /// returns every row. The collection is empty when nothing matches.
+        /// </summary>
+        public static PathologistSignatureCollection GetUserSignatureDetails(string pid, string fkEvent)
         {
             PathologistSignatureCollection _PathologistSignatureCollection = new PathologistSignatureCollection();
             using (SqlConnection dbConn = new SqlConnection(ConfigurationManager.ConnectionStrings["dorrevexlayer"].ConnectionString))
@@ -181,7 +223,9 @@
                                     {
                                         // FillDataRecord creates a fresh object on each Read, so
                                         // entries in the collection never share an instance.
-                                        _PathologistSignatureCollection.Add(FillDataRecord(dbRecord));
+                                        PathologistSignature row = FillDataRecord(dbRecord);
+                                        if (MatchesEvent(row, fkEvent))
+                                            _PathologistSignatureCollection.Add(row);
 
                                     }
 
